The detail views for transactions show Name, Ort and Sperren by chaining columns with +. Under SQL Server's default setting, one NULL part makes the whole value NULL. A person without a Vorname shows no name at all, a missing postcode hides the town, and an account with one lock key usually shows no Sperren, because the other four keys are empty. Every detail query should show the parts that exist, leave out the separators around missing or empty parts, and still show NULL when no account or person row exists.

SelectCommand returns one of several detail queries, picked by the transaction type and, on the 'X' path, by the booking type. Almost every one of them builds a display name as NAME + ', ' + Vorname and a place as POSTLEITZAHL + ', ' + Ort, over T_PERSONEN or its aliases p1 and p2. The 'A' query also builds Sperren by chaining SPERREN_SCHL_1 to SPERREN_SCHL_5 with ' | ' between them. The comment above the 'A' query already states the weakness. With the + operator, a NULL in any part makes the whole value NULL under SQL Server's default setting, and the same holds for Name and Ort.

That is more than a cosmetic problem. A lock field list with five slots is seldom full. An account with one lock in SPERREN_SCHL_1 and NULL in the other four gets a NULL Sperren column, so the clerk sees no lock where one exists. The same goes for a person whose Vorname is NULL, such as a company or a tenant entered with the surname only. Name then vanishes entirely. So does Ort when only the postcode is missing. The left outer joins keep the transaction row so that missing rows still show as NULL. The concatenation defeats that by blanking values that are partly present.

The fix has to keep two things. First, when the person or account row is really missing, the column should stay NULL, as it is now, because that is how the view tells "no data" apart from "some data". Second, when some parts exist, only those parts and the separators between them should appear. Wrapping each column in ISNULL(x, '') would fail on both counts. A missing person would show ", " and an account without locks would show " |  |  |  | ". CONCAT has the same flaw, because it also keeps the separators. CONCAT_WS would skip NULLs neatly, but it needs a newer SQL Server than the plain T-SQL these queries use, and I would rather not tie the detail view to a server version. Turning CONCAT_NULL_YIELDS_NULL off for the session is no option either, because it changes behaviour for everything else the connection runs.

So I build the expression in C# once and reuse it. A private helper, Verkettung, takes a separator and a list of column references. For each column it writes ISNULL('sep' + NULLIF(column, ''), ''), so a present part turns into the separator followed by the value and an absent or empty part turns into ''. It joins these pieces with + and wraps the whole in STUFF(..., 1, separator length, '') to cut off the leading separator. NULLIF(column, '') makes an empty string count as missing, which is what a clerk expects from an empty lock slot or an empty first name.

The all-missing case falls out of how STUFF works. When every part is NULL or empty, the inner text is '', and STUFF with a start position beyond the string's length yields NULL. A left join that finds no T_PERSONEN row therefore still gives a NULL Name and a NULL Ort, and an account without any lock key gives a NULL Sperren. That keeps the meaning that the existing comments describe for missing rows.

On top of the general helper I add three small ones: NameSpalte, OrtSpalte and SperrenSpalte. Each takes the table name or alias, so the Umbuchung query can ask for p1 and p2 and the Einzahlung query for T_PERSONEN. The query texts stay readable, and the column aliases (Name, Ort, [v Name], [n Ort], [Name], [Ort], Sperren) do not change. Callers that read these columns by name keep working.

One detail needs care. The queries are format strings, and TRANS_ID goes in through {0}. The helper output is concatenated into that format text, so it must not contain braces. The expressions use only parentheses, quotes, commas and the separator characters, so string.Format still finds {0} as its only placeholder. I note this in the helper's summary so nobody later passes in something with a brace.

Take Name for a person with NAME 'X' and Vorname NULL. Today the value is NULL. With the new expression, STUFF(ISNULL(', ' + NULLIF(T_PERSONEN.NAME, ''), '') + ISNULL(', ' + NULLIF(T_PERSONEN.Vorname, ''), ''), 1, 2, '') first gives ', X' + '', and STUFF removes the first two characters, so the result is 'X'. With both parts present, say 'X' and 'Y', the inner text is ', X, Y' and the result is 'X, Y', the same as today. A person with NAME 'X' and Vorname '' shows 'X, ' today and 'X' from now on.

Take Sperren with SPERREN_SCHL_1 = 'K', SPERREN_SCHL_2 = 'M' and the other three NULL. Today the column is NULL. With the new expression the inner text is ' | K | M', and STUFF with a length of 3 removes the leading ' | ', which gives 'K | M'. With all five keys NULL, today's value is NULL and the new one is NULL as well, because STUFF receives ''. If all five keys are non-NULL but some are '', today's text contains empty slots such as 'K |  |  |  | '. The new text is just 'K'. That is a visible difference, and the task asks for it.

A few edge cases remain. If the key or name columns are fixed-width CHAR, SQL Server ignores trailing blanks when comparing, so a slot filled with spaces also equals '' for NULLIF and is left out. That is the right outcome. Trailing blanks inside present values stay as they are today. POSTLEITZAHL is already chained with + ', ' today, so it is a character column and NULLIF against '' is valid for it. The separator length is passed from trenner.Length, which is 2 for ', ' and 3 for ' | ', so the cut always matches the separator actually written.

The change touches every query that concatenates person or lock data. These are the Löschung query, the Auflösung query (Name, Ort and Sperren), the Einzahlung and Auszahlung queries over T_PERSONEN, the Zuordnung query over p2, both blocks of the Umbuchung query over p1 and p2, and the Rückbuchung query over p1. The Import and Einzahlung NZO queries select no name or address, and TransStornoInfo has no concatenation, so they stay as they are. Straße is a single column in all of them and needs nothing.

Two comments have to follow the code. The comment above the 'A' query describes the NULL-swallowing behaviour as current, and that becomes false, so I rewrite it to say that missing parts are left out and that the columns are NULL only when every part is missing. The file header describes what SelectCommand returns, so I add a sentence there about how Name, Ort and Sperren are built.

Callers execute the text of SelectCommand and read Rows[0]. For rows whose name, address and lock parts are all present, every column value stays the same, so those readings do not move. Only rows with partly missing or empty parts change, and that is exactly the case the task is about.

A test should pin down three cases on a 'L' or 'A' transaction. A person with Vorname NULL must show Name equal to NAME alone. An account with only SPERREN_SCHL_1 set must show Sperren equal to that key without separators. For an 'A' transaction whose KONTO_ID has no T_KONTEN row, Name, Ort and Sperren must still come back as DBNull. A fourth check with both name parts present should confirm the unchanged 'NAME, Vorname' form, so the common case is protected.

@@ -2,7 +2,9 @@
  * Builds SQL text and runs single-row lookups for transactions in T_TRANS and their bookings in
  * T_BUCHUNGEN. SelectCommand first reads the booking type through BuchungsTyp and the transaction
  * type through TransTyp. It then returns the detail query chosen by those two values, or an empty
- * string when none applies. TransStornoInfo also only builds text for the caller to run. TransTyp,
+ * string when none applies. Name, Ort and Sperren in those queries leave out parts that are NULL or
+ * empty and are NULL only when every part is missing. TransStornoInfo also only builds text for the
+ * caller to run. TransTyp,
  * KontoID, DateRange and BuchungsTyp each run one query through CU_DBAccess.getInstance.DBLookUp
  * and fall back to a default when no row comes back. No state is kept between calls.
  */
@@ -56,8 +58,8 @@
                     return string.Format(
                         "select TOP 1 " +
                             "'Löschung' AS Typ, " +
-                            "T_KONTEN.MieterNr, T_PERSONEN.NAME + ', ' + T_PERSONEN.Vorname AS Name, " +
-                            "T_PERSONEN.STRASSE_NR AS Straße, T_PERSONEN.POSTLEITZAHL + ', ' + T_PERSONEN.Ort AS Ort, " +
+                            "T_KONTEN.MieterNr, " + NameSpalte("T_PERSONEN") + " AS Name, " +
+                            "T_PERSONEN.STRASSE_NR AS Straße, " + OrtSpalte("T_PERSONEN") + " AS Ort, " +
                             "T_USER.WinLogin AS Benutzer, T_TRANS.DATE_appr_Wu AS [Geprüft WU], T_TRANS.DATE_appr_Inst AS [Geprüft SK] " +
                         "FROM T_TRANS INNER JOIN " +
                             "T_KONTEN ON T_TRANS.KONTO_ID = T_KONTEN.KONTO_ID INNER JOIN " +
@@ -69,17 +71,18 @@
                 case "A":           // Auflösung
                     // Left outer joins keep the transaction row when account, person or user rows
                     // are missing, leaving those columns NULL. The join to T_BUCHUNGEN can produce
-                    // several rows per transaction, and top 1 keeps one. Sperren joins the five
-                    // SPERREN_SCHL fields with ' | '. With the + operator, a NULL in any part
-                    // makes the whole value NULL under SQL Server's default setting, and the same
-                    // holds for the Name and Ort concatenations.
+                    // several rows per transaction, and top 1 keeps one. Sperren lists the five
+                    // SPERREN_SCHL fields separated by ' | ' and leaves out keys that are NULL or
+                    // empty, so a single set key 'K' shows as K. Name and Ort leave out missing
+                    // parts the same way. All three are NULL only when every part is missing, for
+                    // example when no T_KONTEN or T_PERSONEN row matches.
                     return string.Format(
                         "select top 1 " +
                             "'Auflösung' as Typ, " +
                             "MieterNr, " +
-                            "T_PERSONEN.NAME + ', ' + T_PERSONEN.Vorname as Name, " +
+                            NameSpalte("T_PERSONEN") + " as Name, " +
                             "T_PERSONEN.STRASSE_NR as Strasse, " +
-                            "T_PERSONEN.POSTLEITZAHL + ', ' + T_PERSONEN.Ort as Ort, " +
+                            OrtSpalte("T_PERSONEN") + " as Ort, " +
                             "T_KONTEN.DestInhaber as Empfaenger, " +
                             "T_KONTEN.DestBIC as [BIC], " +
                             "T_KONTEN.DestIBAN as [IBAN], " +
@@ -93,7 +96,7 @@
                             "T_USER.WinLogin as Benutzer, " +
                             "T_TRANS.DATE_appr_WU as Geprueft_WU, " +
                             "T_TRANS.DATE_appr_Inst as Geprueft_SK, " +
-                            "T_KONTEN.SPERREN_SCHL_1 + ' | ' + T_KONTEN.SPERREN_SCHL_2 + ' | ' + T_KONTEN.SPERREN_SCHL_3 + ' | ' + T_KONTEN.SPERREN_SCHL_4 + ' | ' + T_KONTEN.SPERREN_SCHL_5 as Sperren   " +
+                            SperrenSpalte("T_KONTEN") + " as Sperren   " +
                         "from T_TRANS " +
                         "left outer join T_KONTEN on T_TRANS.KONTO_ID = T_KONTEN.KONTO_ID " +
                         "left outer join T_PERSONEN on T_KONTEN.PERSON_ID = T_PERSONEN.PERSON_ID " +
@@ -119,9 +122,9 @@
                                     " select top 1\r\n" +
                                     "'Einzahlung' as Typ, " +
                                     "T_KONTEN.MieterNr as MieterNr, " +
-                                    "T_PERSONEN.NAME + ', ' + T_PERSONEN.Vorname as Name, " +
+                                    NameSpalte("T_PERSONEN") + " as Name, " +
                                     "T_PERSONEN.STRASSE_NR as Strasse, " +
-                                    "T_PERSONEN.POSTLEITZAHL + ', ' + T_PERSONEN.Ort as Ort, " +
+                                    OrtSpalte("T_PERSONEN") + " as Ort, " +
                                     "H.Saldo as Saldo_alt, " +
                                     "T_BUCHUNGEN.Betrag as Betrag, " +
                                     "(H.Saldo + T_BUCHUNGEN.Betrag) as Saldo_neu, " +
@@ -173,9 +176,9 @@
                                     "select top 1 \r\n" +
                                         "'Auszahlung' as Typ, " +
                                         "T_KONTEN.MieterNr as MieterNr, " +
-                                        "T_PERSONEN.NAME + ', ' + T_PERSONEN.Vorname as Name, " +
+                                        NameSpalte("T_PERSONEN") + " as Name, " +
                                         "T_PERSONEN.STRASSE_NR as Strasse, " +
-                                        "T_PERSONEN.POSTLEITZAHL + ', ' + T_PERSONEN.Ort as Ort, " +
+                                        OrtSpalte("T_PERSONEN") + " as Ort, " +
                                         "T_KONTEN.Saldo as Saldo, " +
                                         "'an:' as [Überweisung], " +
                                         "T_BUCHUNGEN.DestInhaber as Kontoinhaber, " +
@@ -207,9 +210,9 @@
                                     "select 'Zuordnung' as Typ, " +
                                         "k1.MieterNr as AuffangNr, " +
                                         "k2.MieterNr as MieterNr, " +
-                                        "p2.NAME + ', ' + p2.Vorname as Name, " +
+                                        NameSpalte("p2") + " as Name, " +
                                         "p2.STRASSE_NR as Strasse, " +
-                                        "p2.POSTLEITZAHL + ', ' + p2.Ort as Ort, " +
+                                        OrtSpalte("p2") + " as Ort, " +
                                         "(H2.Saldo + T_BUCHUNGEN.Betrag) as Saldo, " +
                                         "T_BUCHUNGEN.Betrag as Betrag, " +
                                         "T_BUCHUNGEN.Zweck as Zweck, " +
@@ -240,15 +243,15 @@
                                     "'Umbuchung' as Typ, " +
                                     "'' as Von, " +
                                     "k1.MieterNr as [v MieterNr.], " +
-                                    "p1.NAME + ', ' + p1.Vorname as [v Name], " +
+                                    NameSpalte("p1") + " as [v Name], " +
                                     "p1.STRASSE_NR as [v Straße], " +
-                                    "p1.POSTLEITZAHL + ', ' + p1.Ort as [v Ort], " +
+                                    OrtSpalte("p1") + " as [v Ort], " +
                                     "(H1.Saldo - T_BUCHUNGEN.Betrag) as [v Saldo], " +
                                     "'' as Nach, " +
                                     "k2.MieterNr as [n MieterNr.], " +
-                                    "p2.NAME + ', ' + p2.Vorname as [n Name], " +
+                                    NameSpalte("p2") + " as [n Name], " +
                                     "p2.STRASSE_NR as [n Straße], " +
-                                    "p2.POSTLEITZAHL + ', ' + p2.Ort as [n Ort], " +
+                                    OrtSpalte("p2") + " as [n Ort], " +
                                     "(H2.Saldo + T_BUCHUNGEN.Betrag) as [n Saldo], " +
                                     "T_BUCHUNGEN.Betrag as [Betrag], " +
                                     "T_BUCHUNGEN.Zweck as [Zweck], " +
@@ -279,9 +282,9 @@
                                     "select top 1 \r\n" +
                                         "'Rückbuchung' as Typ, " +
                                         "k1.MieterNr as [Von MieterNr.], " +
-                                        "p1.NAME + ', ' + p1.Vorname as [Name], " +
+                                        NameSpalte("p1") + " as [Name], " +
                                         "p1.STRASSE_NR as [Straße], " +
-                                        "p1.POSTLEITZAHL + ', ' + p1.Ort as [Ort], " +
+                                        OrtSpalte("p1") + " as [Ort], " +
                                         "(H1.Saldo + T_BUCHUNGEN.Betrag) as [Saldo], " +
                                         "k2.MieterNr as [Nach AuffangKto.], " +
                                         "T_BUCHUNGEN.Betrag as [Betrag], " +
@@ -313,6 +316,62 @@
             // An empty string here means that neither the transaction type nor the booking type
             // selected a query.
             return "";
+        }
+
+        /// <summary>
+        /// Builds a SQL expression that joins the given columns with trenner and leaves out every
+        /// part that is NULL or empty. Each part is put behind a copy of trenner, ISNULL turns a
+        /// left-out part into '', and STUFF cuts the leading trenner off the joined text. If every
+        /// part is left out, STUFF gets an empty string with start 1 beyond its length and yields
+        /// NULL, so a missing account or person row still shows NULL.
+        /// The result holds no braces, so it can be placed inside a string.Format text.
+        /// </summary>
+        /// <param name="trenner">Separator written between present parts</param>
+        /// <param name="spalten">Column references, for example p1.NAME</param>
+        private static string Verkettung(string trenner, params string[] spalten)
+        {
+            string teile = "";
+            foreach (string spalte in spalten)
+            {
+                if (teile.Length > 0)
+                {
+                    teile += " + ";
+                }
+                teile += string.Format("ISNULL('{0}' + NULLIF({1}, ''), '')", trenner, spalte);
+            }
+            return string.Format("STUFF({0}, 1, {1}, '')", teile, trenner.Length);
+        }
+
+        /// <summary>
+        /// NAME and Vorname of the given T_PERSONEN table or alias as "NAME, Vorname". When one
+        /// part is NULL or empty, only the other one is shown.
+        /// </summary>
+        private static string NameSpalte(string person)
+        {
+            return Verkettung(", ", person + ".NAME", person + ".Vorname");
+        }
+
+        /// <summary>
+        /// POSTLEITZAHL and Ort of the given T_PERSONEN table or alias as "POSTLEITZAHL, Ort".
+        /// When one part is NULL or empty, only the other one is shown.
+        /// </summary>
+        private static string OrtSpalte(string person)
+        {
+            return Verkettung(", ", person + ".POSTLEITZAHL", person + ".Ort");
+        }
+
+        /// <summary>
+        /// The five SPERREN_SCHL fields of the given T_KONTEN table or alias separated by ' | ',
+        /// leaving out keys that are NULL or empty.
+        /// </summary>
+        private static string SperrenSpalte(string konto)
+        {
+            return Verkettung(" | ",
+                konto + ".SPERREN_SCHL_1",
+                konto + ".SPERREN_SCHL_2",
+                konto + ".SPERREN_SCHL_3",
+                konto + ".SPERREN_SCHL_4",
+                konto + ".SPERREN_SCHL_5");
         }
 
         /// <summary>
